The test machine handles the real VC runtime registry key badly. Every test deletes the key when it finishes, so a developer whose computer has the runtime installed loses its key after one test run. A test that asks for a machine without the runtime still sees the real key and takes the "already installed" path. Each scratch machine should start with the key in the state the test asked for, and leave it exactly as it found it.

Right now the constructor writes the VC runtime key only when `vcRuntime` is true. With `vcRuntime:false` it does nothing at all. `Dispose` then calls `Registry.LocalMachine.DeleteSubKeyTree(VcKey,false)` in every case. On a clean build agent that is harmless. On a developer's machine with the x64 runtime installed, two things go wrong. First, a test built with `new Machine(vcRuntime:false)` still finds the machine's own key with `Installed` set, so it probably never reaches the winget install it means to exercise. Second, every test ends by deleting that key. After one test run, the real system reports no VC runtime. The header comment says Dispose "restores both variables", and the key should be treated the same way.

The fix follows the pattern the class already uses for `PATH` and `ProgramFiles(x86)`. Those are captured in field initializers, which run before the constructor, and `Dispose` puts them back. I capture the key the same way. A field initializer reads the key's values into a dictionary, or gives null when there is no key. `Dispose` still deletes the subtree, because that is what clears whatever the test or Fake's winget install wrote. When the snapshot is not null, `Dispose` then recreates the key and writes each saved value back. The constructor's `else` branch deletes the key, so `vcRuntime:false` really means absent. I considered simply not deleting the key in `Dispose`, but that would leave the test's `v14.40.33810.00` value over the machine's real version. Capturing and restoring is the only way to get "as it found it".

Values are saved with their `RegistryValueKind`, and they are read with `DoNotExpandEnvironmentNames`. That way DWORDs stay DWORDs and an expandable string is not written back already expanded. If the key has an unnamed default value, `GetValueNames` returns it as "", and `SetValue` with "" writes the default back, so that case works too. The runtime key has no subkeys of its own, so restoring values alone is enough. `ToDictionary` runs eagerly inside the `using`, so the lambda's use of the open key is safe. `Dictionary`, `Tuple`, LINQ and `Microsoft.Win32` are already imported, so nothing new is needed.

Take a machine whose key holds `Installed`=1 and its own `Version`. Today, `new Machine(vcRuntime:false)` leaves both values in place, and after `Dispose` the key is gone. With the change, the constructor removes the key, so the test sees no runtime. `Dispose` then recreates it with `Installed`=1 as a DWORD and the machine's own version as a string. On a machine with no key, the snapshot is null. The behaviour is the same as today: the test's key is written or not, and `Dispose` leaves nothing behind.

The header comment is updated so it no longer says Dispose deletes the key. The comment in `Dispose` also explains the write-back. A useful check is a test that plants a key with a DWORD and a string value before creating a `Machine(vcRuntime:false)`. It asserts that the key is absent inside the test, and that after `Dispose` both values come back with the same kinds.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a scratch machine: a temporary root holding empty tool files, PATH and
- * ProgramFiles(x86) pointed into it, an optional VC runtime registry key, and a Store under data.
- * Dispose restores both variables, deletes the key and removes the root. Fake answers every tool
+ * ProgramFiles(x86) pointed into it, the VC runtime registry key present or absent as asked, and a
+ * Store under data. Dispose restores both variables, puts the key back as it found it and removes
+ * the root. Fake answers every tool
  * call from a few settable fields and records each call as the tool's name plus its arguments, so
  * tests can assert the exact commands. The environment and the registry are process-wide, so the
  * collection runs its tests one at a time.
@@ -29,6 +30,11 @@
     /// Dispose puts back.
     /// </summary>
     private readonly string path=Environment.GetEnvironmentVariable("PATH"),x86=Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+    /// <summary>
+    /// The VC runtime key's values and kinds as the test found them, or null when there was no key.
+    /// Read before the constructor touches the key, so Dispose can put the machine's own runtime back.
+    /// </summary>
+    private readonly Dictionary<string,Tuple<object,RegistryValueKind>> vc=ReadVcRuntime();
     public Machine(bool vcRuntime=true){
         // Fake replaces this root with "~" in every recorded call.
         Store=new Store(Path.Combine(Root,"data"));Run.Root=Store.Root;
@@ -37,7 +43,8 @@
         foreach(var f in new[]{"bin/git.exe","bin/rustup.exe","bin/cargo.exe","bin/winget.exe","x86/Microsoft Visual Studio/Installer/vswhere.exe","x86/Windows Kits/10/bin/10.0.22621.0/x64/dxc.exe"})Write(Path.Combine(Root,f),"");
         // Prepending puts the scratch tools ahead of any others on PATH.
         Environment.SetEnvironmentVariable("PATH",Path.Combine(Root,"bin")+Path.PathSeparator+path);Environment.SetEnvironmentVariable("ProgramFiles(x86)",Path.Combine(Root,"x86"));
-        if(vcRuntime)SetVcRuntime();
+        // Without the runtime means without it, even on a machine that has it installed.
+        if(vcRuntime)SetVcRuntime();else Registry.LocalMachine.DeleteSubKeyTree(VcKey,false);
     }
     /// <summary>
     /// Static so that Fake's winget install can create the key too.
@@ -46,10 +53,18 @@
     public static void Write(string file,string text){Directory.CreateDirectory(Path.GetDirectoryName(file));File.WriteAllText(file,text);}
     /// <summary>A file whose PE header names the given machine: 0x8664 is x64, 0x14C is x86.</summary>
     public static string Pe(string file,ushort machine=0x8664){var b=new byte[256];b[0]=(byte)'M';b[1]=(byte)'Z';b[0x3C]=0x80;b[0x80]=(byte)'P';b[0x81]=(byte)'E';BitConverter.GetBytes(machine).CopyTo(b,0x84);Directory.CreateDirectory(Path.GetDirectoryName(file));File.WriteAllBytes(file,b);return file;}
+    private static Dictionary<string,Tuple<object,RegistryValueKind>> ReadVcRuntime(){
+        using(var k=Registry.LocalMachine.OpenSubKey(VcKey)){
+            if(k==null)return null;
+            return k.GetValueNames().ToDictionary(n=>n,n=>Tuple.Create(k.GetValue(n,null,RegistryValueOptions.DoNotExpandEnvironmentNames),k.GetValueKind(n)));
+        }
+    }
     public void Dispose(){
         Environment.SetEnvironmentVariable("PATH",path);Environment.SetEnvironmentVariable("ProgramFiles(x86)",x86);
-        // With false, a missing key is not an error. A root that can't be deleted is left behind.
+        // With false, a missing key is not an error. A key the test found is written back with its
+        // own values and kinds. A root that can't be deleted is left behind.
         Registry.LocalMachine.DeleteSubKeyTree(VcKey,false);
+        if(vc!=null)using(var k=Registry.LocalMachine.CreateSubKey(VcKey))foreach(var v in vc)k.SetValue(v.Key,v.Value.Item1,v.Value.Item2);
         try{Directory.Delete(Root,true);}catch(IOException){}
     }
 }
